The scene's drag and fling can act on gesture data that does not belong to the current gesture. A touch that starts while the scene is disabled, for example behind the main dialog, later moves the scene from the previous gesture's grab point, so the scene jumps. A quick tap meant to stop a moving scene flings it on with its old speed. A cancelled touch still flings. The first speed sample can divide by zero and give an infinite or NaN force. Only gestures that begin on an enabled scene should drag or fling it, and the release force should always be a finite, current speed.

The component keeps two pieces of gesture state, `start` and `mouseStart`. They are written only when a touch reaches `TouchPhase.Began` or when `OnMouseDown` fires in test mode. Every `Moved` or `Stationary` frame computes the new height from them, and every `Ended` or `Canceled` frame applies `force * speedMultiplier` as a push. Nothing records whether the current touch actually went through `Began` while the component was listening, so later phases trust whatever values are left over.

That matters because `enable` is switched off and on from outside. The main dialog does this around its own display. While `enable` is false, `Update` returns before looking at touches. A finger that lands during that time has its `Began` frame swallowed. When the dialog closes and the finger is still down, the next `Moved` frame uses the previous gesture's grab point. Say the last drag started with `start.y` 3 and `mouseStart.y` 0.2, the orthographic size is 5, and the new finger is at viewport height 0.7. The scene is then set to 3 − 0.5 × 10 = −2, wherever it was a moment before. When that finger lifts, it also flings the scene with whatever speed was last sampled.

The mouse path in test mode has the same gap from the other side. `OnMouseDown`, `OnMouseDrag` and `OnMouseUp` check only `test`, not `enable`, so a click still drags and flings a scene that is supposed to be disabled.

I want one flag, `dragging`, that says a grab point belongs to the gesture now in progress. It becomes true only when a gesture begins on an enabled scene. The `!enable` early return clears it, so a gesture that is interrupted by disabling cannot resume or fling after re-enabling. Both the move and the release branches then require it. A touch that began while disabled is ignored until it ends, and the scene stays where it is. Because input and release are shared between touch and mouse, I move the begin and end work into two small private helpers, `BeginDrag` and `EndDrag`, so both paths do the same thing. The move calculation stays inline in each path, as it is now.

The speed sampling has its own problems. `UpdateVelocity` divides by `Time.time - lastPosTime`. `lastPosTime` starts at 0, and the coroutine takes its first sample inside `Start`, before the first yield, so in a freshly started game the divisor is 0. If there is a saved `lastLevel`, the numerator is also 0 and the result is NaN. Without one, `lastPos` is still the origin, so a scene placed at height 2 gives 2 / 0, positive infinity. A release in the first tenth of a second then calls `AddForce` with a non-finite value. In a scene loaded later the divisor is not zero, but without a saved height the first sample still measures a jump from the origin over the whole time since launch.

To fix this, `Start` sets `lastPos` and `lastPosTime` to the scene's actual position and the current time every time, not only when a saved height was applied, and the comment there is rewritten to say so. The coroutine then treats a non-positive interval as no movement. With both in place, the first sample is 0 rather than NaN or infinity.

The tap case comes from the same sampling. `force` is refreshed only every 0.1 s, and beginning a drag zeroes the body's velocity but not `force`. If the scene is coasting at 5 units per second and the player taps to stop it, lifting within that tenth of a second applies 5 × 60 = 300 with the map scene's multiplier, and the scene moves on. The player meant to stop it. `BeginDrag` therefore resets `force` to 0 and restarts the sampling from the grab position and time. A quick tap now pushes with 0 and leaves the scene stopped. A real drag gets a fresh sample within 0.1 s, measured only from the grab onward.

For `Canceled` I choose not to fling. The system takes the touch away in that case, for example when another window comes up, and throwing the scene with the last sampled speed is not what the player asked for. `EndDrag` takes a bool that says whether to push. The touch path passes true only for `Ended`, and the mouse path always passes true, because `OnMouseUp` is a deliberate release. Either way `dragging` goes back to false.

I considered simply re-reading `start` and `mouseStart` on the first `Moved` frame of a touch that had no `Began`. That would let a touch that started under the dialog begin dragging once the dialog closes. But the player was pressing the dialog, not the scene, so adopting that finger would be surprising. Ignoring it until it ends is safer and easier to reason about. I also considered recording `Began` even while disabled. That would mean handling input during the very period the outside code is asking the scene to stay still.

The bounds alignment is untouched. On the touch path it runs only when no touch is present. On the mouse path it runs when the button is up. A finger that is being ignored therefore holds the scene still until it lifts, exactly as any touch does now, and then the pull back inside `minY` to `maxY` resumes. The public fields `enable`, `minY`, `maxY`, `speedMultiplier` and `alignSpeedMultiplier` keep their names and meaning. The map scene's setup, the bound changes in `Locked` and the dialog's toggling of `enable` all behave as before. The saved `lastLevel` is still read the same way and still ignored when it is 0 or less.

Some edge cases need checking. If the scene is disabled between `OnMouseDown` and `OnMouseUp`, the next `Update` clears `dragging`. Later `OnMouseDrag` calls then stop moving the scene, and `OnMouseUp` does not fling. The mouse callbacks arrive before `Update` in a frame, so a release in the very frame `enable` flips can still see `dragging` true. That is acceptable, because the gesture was valid when it began. A second `Began` while already dragging simply starts the drag again from the current position, which matches how the single-touch handling already reads touch 0.

A test should pin down several things. A touch whose `Began` happened while `enable` was false moves nothing and applies no force when it ends. Disabling in the middle of a drag and re-enabling does not let the same finger continue. A tap released before the next speed sample applies zero force. A `Canceled` touch applies no force. The first `force` value after `Start` is finite whether or not a saved height exists. In test mode, clicking a disabled scene neither moves nor flings it.

@@ -27,6 +27,10 @@
 
 	private float force;
 
+	// True only while a gesture that began on an enabled scene is in progress. Moves and releases
+	// of any other gesture have no grab point of their own and are ignored.
+	private bool dragging;
+
 	public bool enable = true;
 
 	private Vector3 lastPos = Vector3.zero;
@@ -36,15 +40,18 @@
 
 		float lastLevelY = PlayerPrefs.GetFloat("lastLevel");
 
-		// A saved height of 0 or less counts as none. lastPos is moved as well, so the first speed
-		// sample is not a jump from the origin.
+		// A saved height of 0 or less counts as none.
 		if(lastLevelY > 0)
 		{
 			Vector3 pos = transform.position;
 			pos.y = lastLevelY;
 			transform.position = pos;
-			lastPos = transform.position;
-		}
+		}
+
+		// The speed sampling starts from wherever the scene ends up, saved height or not, so the
+		// first sample is not a jump from the origin.
+		lastPos = transform.position;
+		lastPosTime = Time.time;
 
 		Application.targetFrameRate = 60;
 
@@ -57,6 +64,9 @@
 	void Update () {
 		if(!enable)
 		{
+			// A gesture in progress when the scene is disabled is dropped, so it can neither move
+			// nor fling the scene once it is enabled again.
+			dragging = false;
 			return;
 		}
 
@@ -68,11 +78,11 @@
 				
 				if( t.phase == TouchPhase.Began )
 				{
-					body.velocity = Vector2.zero;
-					start = transform.position;
-					mouseStart = Camera.main.ScreenToViewportPoint(t.position);
-				}
-				else if( t.phase == TouchPhase.Moved || t.phase == TouchPhase.Stationary){
+					BeginDrag(Camera.main.ScreenToViewportPoint(t.position));
+				}
+				// A touch that began while the scene was disabled never reaches BeginDrag, so it
+				// is ignored until it ends instead of dragging from an old grab point.
+				else if( dragging && (t.phase == TouchPhase.Moved || t.phase == TouchPhase.Stationary) ){
 
 					Vector3 mousePos = Camera.main.ScreenToViewportPoint(t.position);
 
@@ -84,11 +94,11 @@
 					transform.position = pos;
 					
 				}
-				else{
+				else if( dragging ){
 					
-					// Ended or Canceled pushes the scene with a force from the last measured
-					// speed.
-					body.AddForce(new Vector2(0, force * speedMultiplier));
+					// Ended pushes the scene with a force from the last measured speed. Canceled
+					// only lets go, since the system took the touch away.
+					EndDrag(t.phase == TouchPhase.Ended);
 					
 				}
 				
@@ -123,17 +133,15 @@
 
 	void OnMouseDown()
 	{
-		if( test )
-		{
-			body.velocity = Vector2.zero;
-			start = transform.position;
-			mouseStart = Camera.main.ScreenToViewportPoint(Input.mousePosition);
+		if( test && enable )
+		{
+			BeginDrag(Camera.main.ScreenToViewportPoint(Input.mousePosition));
 		}
 	}
 
 	void OnMouseDrag()
 	{
-		if( test )
+		if( test && dragging )
 		{
 			Vector3 pos = Camera.main.ScreenToViewportPoint(Input.mousePosition);
 			Vector3 d = transform.position;
@@ -147,8 +155,33 @@
 	{
 		if( test )
 		{
+			EndDrag(true);
+		}
+	}
+
+	private void BeginDrag(Vector3 viewportPoint)
+	{
+		body.velocity = Vector2.zero;
+		start = transform.position;
+		mouseStart = viewportPoint;
+
+		// Restart the speed sampling at the grab point. Otherwise a quick tap meant to stop the
+		// scene would release with the speed it had before it was caught and fling it on.
+		force = 0;
+		lastPos = transform.position;
+		lastPosTime = Time.time;
+
+		dragging = true;
+	}
+
+	private void EndDrag(bool fling)
+	{
+		if( fling && dragging )
+		{
 			body.AddForce(new Vector2(0, force * speedMultiplier));
 		}
+
+		dragging = false;
 	}
 
 	private IEnumerator UpdateVelocity()
@@ -156,7 +189,18 @@
 		while(true)
 		{
 			// Speed in units per second since the last sample: 0.5 units over 0.1 s gives 5.
-			force = (transform.position.y - lastPos.y) / (Time.time - lastPosTime);
+			// A sample taken in the same instant as the last one, such as the first one from
+			// Start, counts as no movement instead of dividing by zero.
+			float elapsed = Time.time - lastPosTime;
+
+			if(elapsed > 0)
+			{
+				force = (transform.position.y - lastPos.y) / elapsed;
+			}
+			else
+			{
+				force = 0;
+			}
 
 			lastPos = transform.position;
 			lastPosTime = Time.time;
